The lexical parser options can be changed at any time, but the object never says that it has changed. Code that keeps text parsed with earlier settings has to copy every option and compare the copies to find out whether its result is out of date. The options should announce a change through the .NET framework's standard property change contract and say which option changed. This has to cover the case, space, symbol comparison and comment settings. Assigning the value an option already has should stay silent. Defaults and stored values must remain as they are.

The option setters here do nothing but assign a field. `IgnoreCase`, `IgnoreSpaces`, `SymbolComparison` and `IgnoreComments` each store `value` and return. The header comment says so openly: setters raise no change notification, unlike `TextCompareOptions`. An object that holds one of these instances therefore cannot learn that a setting has moved, unless it keeps its own copy of each value and compares.

That matters because these options decide what the parser produces. Lexems built with `IgnoreSpaces` false are not the ones built with it true, so any result kept from an earlier parse becomes stale once an option changes. The options object is the one place that sees every assignment, so it is the right place to announce a change. I don't know of a caller that depends on this today. It is a small capability that makes keeping parsed text safe.

The obvious form is `INotifyPropertyChanged` from `System.ComponentModel`. It belongs to the framework, it carries the property name, and data binding already understands it. A plain `EventHandler` would be slightly shorter, but a subscriber could not tell a change of `IgnoreCase` from a change of `IgnoreComments` without going back to comparing copies. Reusing whatever `TextCompareOptions` raises is the other idea the header suggests. I would have to check the form of that notification first, and the framework interface creates no dependency between the two kinds of options.

I implement the interface on `TextLexicalParserOptions`, because `CodeLexicalParserOptions` inherits from it and should offer one event for all four options. C# lets only the declaring class invoke a field-like event, so the `IgnoreComments` setter cannot raise it directly. A protected `OnPropertyChanged` method taking the property name solves that, and any further derived options class can use it in the same way.

Convention would make `OnPropertyChanged` virtual, but I leave it non-virtual on purpose. The base constructor assigns `SymbolComparison` through the property, so the setter can call the method while a derived constructor body has not yet run. Whether it does depends on whether `OnlySymbolComparison` is the zero value of the enum, which I would rather not rely on. With a non-virtual method, no derived override can run on a half-constructed object. Nobody can have subscribed at that point either, so the handler is null and construction stays silent.

Each setter compares before it stores. Take a new options object, whose `IgnoreSpaces` is false. Assigning true today stores true and tells nobody. With the new setter the field becomes true, and then `PropertyChanged` is raised with the name "IgnoreSpaces". Assigning true a second time today writes the same value again. With the new setter the comparison fails, nothing is written, and no event is raised. The getter returns true after either assignment, both before and after this work.

The comparison is more than an optimisation here. `TextCompareEngineEx` copies its own `IgnoreSpaces`, `SymbolComparison` and `IgnoreComments` onto a parser options object, the last one through a `CodeLexicalParserOptions` reference. If every assignment raised the event, copying an unchanged set of values would look like several changes, and a subscriber would throw away a valid result. With the check, only the values that really differ are announced. Those assignments still compile and still leave the same values behind.

The order inside the setter matters too: the field is written first and the event is raised afterwards. A handler that reads the option back, or starts a new parse from within the event, then sees the new value. A consequence is that an exception thrown by a handler comes out of the setter with the value already stored. I accept that, since it is how property change events normally behave, and swallowing the exception would hide a bug in the subscriber.

I do not combine several assignments into one event. If a caller switches `SymbolComparison` to `WordComparison` and `IgnoreComments` from false to true, a subscriber receives two events, "SymbolComparison" and then "IgnoreComments". Batching would need some begin and end calls that every caller would have to know about. A subscriber that only marks its result as stale handles two events just as well as one, so the additional machinery is not justified.

The property names are passed as string literals, which the compiler does not check against the members. That is the weak point of this design: a wrong literal would compile and mislead subscribers. There are only four of them, each sitting inside the setter it names, so I keep the literals. Looking names up through expressions or reflection would be heavy for such a small class. The local copy of the handler in `OnPropertyChanged` also prevents a null call if the last subscriber leaves between the test and the invocation.

The header comment has to change with the code, because its sentence about setters raising no notification becomes false. I replace it with the new rule, including the silent case, and keep the sentence about defaults. The class also gets a short summary saying what the event is for. The only new import is `System.ComponentModel`, and the `MethodImpl` attribute goes on the new method as it does on the class's constructor.

A test should subscribe to a `CodeLexicalParserOptions` and change each of the four options in turn, checking that exactly one event arrives, that it carries the matching property name, and that the sender is the options object. Reading the option inside the handler should give the new value. A second assignment of the same value should raise nothing. It is also worth checking that a setter works with no subscriber at all, and that a new object still reports false for its booleans and `OnlySymbolComparison` for `SymbolComparison`.

@@ -1,10 +1,12 @@
 /*
  * Plain option holders read by the lexical parsers. TextLexicalParserOptions carries case, space
  * and symbol comparison settings. CodeLexicalParserOptions adds IgnoreComments, which
- * CodeLexicalParser needs before it will parse. Setters store values directly and raise no change
- * notification, unlike TextCompareOptions. Both booleans default to false, and SymbolComparison
- * defaults to OnlySymbolComparison.
+ * CodeLexicalParser needs before it will parse. A setter that receives a different value stores it
+ * and then raises PropertyChanged with the name of the property; assigning the value already held
+ * raises nothing. Both booleans default to false, and SymbolComparison defaults to
+ * OnlySymbolComparison.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Devart.Common;
@@ -12,7 +14,11 @@
 
 namespace Devart.Shell.TextCompare
 {
-    public class TextLexicalParserOptions: ILexicalParserOptions
+    /// <summary>
+    /// Raises PropertyChanged when an option takes a new value, so that code keeping parsed text
+    /// can tell when that text no longer matches the options.
+    /// </summary>
+    public class TextLexicalParserOptions: ILexicalParserOptions, INotifyPropertyChanged
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TextLexicalParserOptions()
@@ -20,6 +26,27 @@
             // Character-level comparison is the default; word splitting applies only when
             // WordComparison is set.
             this.SymbolComparison = SymbolComparisonType.OnlySymbolComparison;
+        }
+
+        /// <summary>
+        /// Occurs after an option has taken a value different from the one it held. The argument
+        /// carries the property name, and the sender is this object.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged. Derived option classes call this from their own setters, because
+        /// only the declaring class can invoke the event. It is not virtual, since the constructor
+        /// may reach it through the SymbolComparison setter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public bool IgnoreCase
@@ -32,7 +59,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.ignoreCase = value;
+                if (this.ignoreCase != value)
+                {
+                    this.ignoreCase = value;
+                    this.OnPropertyChanged("IgnoreCase");
+                }
             }
         }
 
@@ -46,7 +77,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.ignoreSpaces = value;
+                if (this.ignoreSpaces != value)
+                {
+                    this.ignoreSpaces = value;
+                    this.OnPropertyChanged("IgnoreSpaces");
+                }
             }
         }
 
@@ -60,7 +95,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.symbolComparison = value;
+                if (this.symbolComparison != value)
+                {
+                    this.symbolComparison = value;
+                    this.OnPropertyChanged("SymbolComparison");
+                }
             }
         }
 
@@ -97,7 +136,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.ignoreComments = value;
+                if (this.ignoreComments != value)
+                {
+                    this.ignoreComments = value;
+                    this.OnPropertyChanged("IgnoreComments");
+                }
             }
         }
 
